Every shared parameter default in the securables search parameters repeats the same getter logic: check for null, build a fresh object of the same type, store it, return it. That rule is written out eight times, so any change to it has to be made eight times, and a slip in one copy would be easy to miss. Please have the rule stated once and used by all eight properties. This is a pure cleanup. Property names and types, the setters, and what callers get back, including the default Role after a null assignment, must stay as they are.

Each of the eight static getters does the same job. It compares its backing field with null, assigns a newly constructed object of the field's own type if the comparison holds, and then returns the field. Between _agentID, _agentTypeID, _isActive, _isSystem, _loginName, _roleID, _roleName and _securableID only two things vary, the field and its type. Everything else is copied, and the field name appears three times in each copy.

The repetition matters more than usual here because the rule has a twist. A rebuilt object does not get the role that the shared default started with. The comment in the AgentID getter says the replacement has the type's default Role and not SetVariables, and the comment in the SecurableID getter says the replacement skips the WhereClause initializer. The other six getters behave the same way with no comment of their own to say so. Someone reading the one for _roleName has only the comment at the top of the file to say that its replacement is anything but a faithful copy of the first default.

So I want one private static method that owns the rule, with the twist described on it. GetOrRebuild takes the field by ref, replaces it when it is null, and returns it. Each getter then becomes a single return that names its field once. The ref parameter is what makes this work: the replacement has to land in the static field itself, otherwise every read after a null assignment would hand out a different object, and settings made on one would be lost on the next read.

The type parameter needs two constraints. It must be a class so that the null comparison is meaningful, and it must have new() so that the method can construct the replacement. The present getters already compare these types with null and call their parameterless constructors, so the types nearly satisfy both constraints as they stand. The one thing new() adds is that the constructor has to be public. That is probably so for these parameter types, and the compiler settles it at once if it is not.

The null-coalescing operator with an assignment on its right side would also shorten each getter to one line, and it needs no constraint. I prefer the method because the operator form still spells the rule out eight times, with the field and the type name repeated in each copy, and it leaves no natural place for the explanation of the role. The aim is to have one statement of the behaviour, and shorter copies would not deliver that.

Take a read of RoleID after it has been set to null. Under the present lines the check on _roleID is true, a new RoleIDParameter goes into _roleID, and that object is returned. The next read finds the field filled and returns the same object. Under the new lines the type argument is inferred as RoleIDParameter from the field, the ref parameter refers to _roleID, the null check is true, and the new object is written through the reference into the same field. The second read again returns that object.

Now take SecurableID when nobody has cleared it. Today the check is false and the existing object comes back untouched, with whatever role it carries. With the method the check is equally false and the same reference is returned. The search tests pass this property, along with RoleID and IsSystem, straight to AddArgument, and those calls compile unchanged because the property types do not move.

It is tempting to have the rebuilt object take the original role while I am in here, since losing it looks surprising. I am leaving that alone. It would change what a caller receives after assigning null, and the comments describe the present behaviour as a known fact. If it is ever wanted, it becomes a change to one method plus a role passed in by each getter, which is easier to review on its own. The comments in the AgentID and SecurableID getters both stay true, so they remain in place.

Two smaller points deserve a thought. Inside the generic method the comparison is a plain reference check, so it would differ from today only if a parameter type overloaded the equality operator, which is unlikely for simple parameter objects. The getters also take no lock today, and the method takes none either, so two threads reading a cleared default at the same moment can still each build a replacement. The cleanup neither worsens nor fixes that.

A test worth having would set a property to null, read it twice, and assert that both reads return the same non-null instance whose Role equals that of a freshly constructed parameter of that type. AgentID is the most telling case, because its comment contrasts the type's default with SetVariables. Such a test has to put the earlier object back afterwards, since the setter changes shared static state for the whole process.

@@ -69,11 +69,7 @@
             {
                 // After AgentID is set to null, this creates an AgentIDParameter with the type's
                 // default Role, not SetVariables.
-                if (_agentID == null)
-                {
-                    _agentID = new AgentIDParameter();
-                }
-                return _agentID;
+                return GetOrRebuild(ref _agentID);
             }
             // The assignment is static, so it changes AgentID for every
             // SearchSecurablesQueryParameters user in the process.
@@ -93,11 +89,7 @@
         {
             get
             {
-                if (_agentTypeID == null)
-                {
-                    _agentTypeID = new AgentTypeIDParameter();
-                }
-                return _agentTypeID;
+                return GetOrRebuild(ref _agentTypeID);
             }
             set
             {
@@ -115,11 +107,7 @@
         {
             get
             {
-                if (_isActive == null)
-                {
-                    _isActive = new IsActiveParameter();
-                }
-                return _isActive;
+                return GetOrRebuild(ref _isActive);
             }
             set
             {
@@ -137,11 +125,7 @@
         {
             get
             {
-                if (_isSystem == null)
-                {
-                    _isSystem = new IsSystemParameter();
-                }
-                return _isSystem;
+                return GetOrRebuild(ref _isSystem);
             }
             set
             {
@@ -159,11 +143,7 @@
         {
             get
             {
-                if (_loginName == null)
-                {
-                    _loginName = new LoginNameParameter();
-                }
-                return _loginName;
+                return GetOrRebuild(ref _loginName);
             }
             set
             {
@@ -181,11 +161,7 @@
         {
             get
             {
-                if (_roleID == null)
-                {
-                    _roleID = new RoleIDParameter();
-                }
-                return _roleID;
+                return GetOrRebuild(ref _roleID);
             }
             set
             {
@@ -203,11 +179,7 @@
         {
             get
             {
-                if (_roleName == null)
-                {
-                    _roleName = new RoleNameParameter();
-                }
-                return _roleName;
+                return GetOrRebuild(ref _roleName);
             }
             set
             {
@@ -231,16 +203,25 @@
             {
                 // The null repair follows the same pattern: the replacement object skips the
                 // WhereClause initializer.
-                if (_securableID == null)
-                {
-                    _securableID = new SecurableIDParameter();
-                }
-                return _securableID;
+                return GetOrRebuild(ref _securableID);
             }
             set
             {
                 _securableID = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the shared default, first replacing it if it was set to null. The replacement
+        /// has the type's default Role, not the Role the field was initialized with.
+        /// </summary>
+        private static T GetOrRebuild<T>(ref T shared) where T : class, new()
+        {
+            if (shared == null)
+            {
+                shared = new T();
+            }
+            return shared;
         }
     }
 }
